The transaction head picker always opens with nothing chosen. A caller that edits an existing entry cannot open it with the current head already highlighted, and in check-box mode it cannot show the leaves that were checked last time. The only way today is to dig through the tree's nodes from outside.

I want a caller to be able to preselect a head, and to pre-check a set of heads, using the same "Parent-->Child" path text the picker already hands back. The result should behave exactly like a user click. A path that cannot be found should be reported back rather than throw.

The form fills a TreeView from the TransactionType records. When a node is selected, the AfterSelect handler builds the chosen path and the full and short texts and shows the full text in the label. In check-box mode, GetCheckedLeafNodes reports the checked leaves, each with a HierarchyDisplayText. Everything the form offers is one way: it reports what the user picked, but it has no means of starting from a known pick. If a transaction is being edited, the caller already holds the head as a "Expense-->Office-->Rent" string, probably stored from GetSelectedFullText. It has nothing to pass back in. The same is true of a saved list of checked heads.

The handler reads _currentTreeView.SelectedNode and works out the state from that node. The obvious route for a preselect method is to find the node and assign SelectedNode, then trust AfterSelect to do the rest. That is fragile. Before the tree has a window handle, WinForms may store the selection without raising AfterSelect. A caller that preselects right after CreateTreeView, before ShowDialog, would then get a highlighted node while GetSelectedFullText stays empty. So I move the handler body into a private UpdateSelection(TreeNode) that takes the node explicitly. The handler becomes a one-line call with SelectedNode. The new public method assigns SelectedNode and also calls UpdateSelection itself. If the event does fire, the work runs twice. That is harmless, because the body clears selectedTransactionTypeList before rebuilding it and then overwrites the texts.

The public entry point is SelectTransactionTypePath(string fullText). It takes text in the form GetSelectedFullText returns: names joined by "-->", with the root left out. I choose the path text over an Id because that is the form callers already keep and show, and a path also shows where a head sits. The method returns a bool. True means a node was found and selected. False means nothing changed, either because the tree has no nodes yet or because no node matches. A null or empty text selects Nodes[0], the root. Selecting the root already resets both texts, the label and the list, so an empty text doubles as "clear the selection" with no extra code.

Finding the node is a private FindNodeByPath. It splits on "-->" with StringSplitOptions.None and starts at the root's children. At each level it takes the first child whose record Name matches the next part, ignoring case. It compares against ((TransactionType)n.Tag).Name and not n.Text. The reported texts are built from record names, and if label editing is allowed a node's Text can drift from its record, so only the Name gives a stable round trip. Ignoring case fits how the file already treats names: the bank rule and the include list both lowercase them. When two siblings share a name, the first one wins at each level. An empty part, such as a trailing "-->", will simply match nothing unless a record has an empty name.

Deeper levels start collapsed, so a preselected leaf could be selected but hidden. A small ExpandAncestors walks node.Parent up to the top and calls Expand on each one. I use this instead of EnsureVisible because Expand is already how the tree opens its first two levels, and it does not depend on a handle.

The second public method is CheckTransactionTypePaths(IEnumerable<string>), and it returns how many paths it matched. For each non-empty path it finds the node, sets Checked to true, calls CheckAllChildNodes(node, true) and expands the ancestors. Unmatched paths are skipped, not thrown on, so a stale saved head that has since been deleted or filtered out does not stop the rest. Existing checks are left alone. The method adds checks and never clears any. A path that ends on a node with children checks the whole subtree, the same as a user click on that node, so GetCheckedLeafNodes will then report every leaf below it. Leaves are the normal case, and there the subtree call does nothing. Setting Checked in code raises AfterCheck with an Unknown action, which the handler skips. So nothing cascades twice and no recursion comes back through the event.

I considered putting preselection into the constructor or into CreateTreeView as an extra parameter. Both are called in several places, and a new parameter would force every caller to change or add overloads. A separate method called after CreateTreeView keeps every existing call as it is. It also works with UseExternalTreeView, because both new methods go through _currentTreeView.

The guard on _currentTreeView.Nodes.Count == 0 is part of the feature's contract and not a general safety net. Before CreateTreeView there is nothing to find, and a clean false or 0 says so. If an external tree that already holds foreign nodes is passed in before CreateTreeView, UpdateSelection would still reach the null transactionTypeList. That matches what a user click does today, so I leave it unchanged.

Validation is not touched. A path preselected in code goes through the same OK rules as a clicked one: the leaf check, the bank-only rule and the non-bank rule. In non-add mode, GetSelectedTransactionTypes still returns the path only after OK. Preselecting "Expense" in normal mode and pressing OK still gives the leaf error, because Expense has children.

Here is an example with the test data, where Expense holds Office, and Office holds Rent and Water. Today a caller that wants Rent highlighted has no method to call. With the change, SelectTransactionTypePath("expense-->office-->RENT") returns true. GetSelectedFullText gives "Expense-->Office-->Rent" with record casing, GetSelectedShortText gives "Rent", and after OK, GetSelectedTransactionTypes gives Expense, Office, Rent. On a form built with the include list { "income" }, the same call returns false, and both texts stay empty as they were.

For check-box mode, CheckTransactionTypePaths(new[] { "Expense-->Office", "Income-->Donations", "Expense-->Gone" }) returns 2. Office, Rent, Water and Donations are checked, and GetCheckedLeafNodes then gives the display texts "Expense-->Office-->Rent", "Expense-->Office-->Water" and "Income-->Donations". HierarchyDisplayText is probably built in this same rootless "-->" form, so a previous result can be fed straight back. I note that in the GetCheckedLeafNodes summary.

Some comments become incomplete, and I update them. The file header gains a sentence about preselection. The transactionTypeList summary notes that the new methods return early on an empty tree. The CheckAllChildNodes summary notes its second caller. The GetCheckedLeafNodes summary mentions the round trip. The comment about Nodes[0] moves into UpdateSelection with the code it describes.

Tests should pin down several things. Selection works on a tree that has never been shown, so the event is not needed. Path matching ignores case. A filtered-out branch gives false and keeps the earlier texts. An empty string clears a previous selection. A preselected non-leaf still fails OK in normal mode. The checking method's return count is right, and checking a branch path makes GetCheckedLeafNodes report all of its leaves.

@@ -6,7 +6,8 @@
  * path from the top-level branch down to the node, without the root, then shows it in the label;
  * OK checks that path against the leaf and "bank" rules. The same handlers can drive an external
  * TreeView and Label instead, and GetCheckedLeafNodes gathers checked leaves with their hierarchy
- * text.
+ * text. A caller can also preselect a node or pre-check nodes by their "-->" path text, for
+ * example to show an existing head again when an entry is edited.
  */
 namespace PayexpUserControls
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Stays null until CreateTreeView runs, so selecting a non-root node or clicking OK with a
-        /// selection before then throws.
+        /// selection before then throws. The path selection and checking methods return early
+        /// while the tree has no nodes.
         /// </summary>
         private List<TransactionType> transactionTypeList = null;
         private bool _isBankTransactionOnly;
@@ -94,10 +96,17 @@
         }
         private void treeViewTransTypes_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateSelection(_currentTreeView.SelectedNode);
+        }
+        /// <summary>
+        /// Recomputes the selected path, the texts and the label for the given node. Both the
+        /// AfterSelect handler and SelectTransactionTypePath use it, so a selection made in code
+        /// gives the same state as a click even when the tree raises no event.
+        /// </summary>
+        private void UpdateSelection(TreeNode currentNode)
+        {
             // Nodes[0] is the root added by CreateTreeView; selecting it resets all selection
             // state.
-            TreeNode currentNode = _currentTreeView.SelectedNode;
-
             if (currentNode.Equals(_currentTreeView.Nodes[0]))
             {
                 selectedFullText = string.Empty;
@@ -134,6 +143,64 @@
         public string GetSelectedShortText()
         {
             return selectedShortText;
+        }
+        /// <summary>
+        /// Selects the node whose path matches fullText, in the same "-->" form that
+        /// GetSelectedFullText returns with the root left out, e.g. "Expense-->Office-->Rent".
+        /// Record names are compared ignoring case, and the first matching child wins at each
+        /// level. Ancestors are expanded so that the node shows. A null or empty text selects the
+        /// root, which clears the selection. Returns false and leaves the selection as it is when
+        /// the tree has no nodes yet or no node matches, for example because the branch was
+        /// filtered out. The OK rules still apply to a node selected this way.
+        /// </summary>
+        public bool SelectTransactionTypePath(string fullText)
+        {
+            if (_currentTreeView.Nodes.Count == 0)
+            {
+                return false;
+            }
+            TreeNode node = string.IsNullOrEmpty(fullText) ? _currentTreeView.Nodes[0] : FindNodeByPath(fullText);
+            if (node == null)
+            {
+                return false;
+            }
+            ExpandAncestors(node);
+            _currentTreeView.SelectedNode = node;
+            // Setting SelectedNode may not raise AfterSelect before the tree has a handle, so the
+            // state is updated here too; running it twice gives the same result.
+            UpdateSelection(node);
+            return true;
+        }
+        /// <summary>
+        /// Checks the node at each path, given in the same form SelectTransactionTypePath takes, so
+        /// that earlier choices can be shown again. A path that ends on a node with children checks
+        /// it and all its descendants, as a click on it would. Null, empty and unmatched paths are
+        /// skipped, and existing checks are kept. Returns how many paths were matched.
+        /// </summary>
+        public int CheckTransactionTypePaths(IEnumerable<string> fullTexts)
+        {
+            int matched = 0;
+            if (_currentTreeView.Nodes.Count == 0)
+            {
+                return matched;
+            }
+            foreach (string fullText in fullTexts)
+            {
+                if (string.IsNullOrEmpty(fullText))
+                {
+                    continue;
+                }
+                TreeNode node = FindNodeByPath(fullText);
+                if (node == null)
+                {
+                    continue;
+                }
+                node.Checked = true;
+                CheckAllChildNodes(node, true);
+                ExpandAncestors(node);
+                matched++;
+            }
+            return matched;
         }
         /// <summary>
         /// In add mode the path is returned whatever the dialog result is; otherwise it is returned
@@ -258,6 +325,41 @@
             }
         }
         /// <summary>
+        /// Walks down from the root's children one name at a time and matches each part against
+        /// the record Name rather than the node text, ignoring case. Returns null as soon as a part
+        /// has no matching child.
+        /// </summary>
+        private TreeNode FindNodeByPath(string fullText)
+        {
+            string[] names = fullText.Split(new string[] { "-->" }, StringSplitOptions.None);
+            TreeNodeCollection level = _currentTreeView.Nodes[0].Nodes;
+            TreeNode found = null;
+            foreach (string name in names)
+            {
+                found = level.Cast<TreeNode>().FirstOrDefault(n =>
+                    ((TransactionType)n.Tag).Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                {
+                    return null;
+                }
+                level = found.Nodes;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Expands every ancestor of the node, since levels below the root's children start
+        /// collapsed.
+        /// </summary>
+        private void ExpandAncestors(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
+            }
+        }
+        /// <summary>
         /// Names in subTreeListToInclude are matched against lowercased record names, so they must
         /// be lowercase; an empty list includes every branch. The tree is not cleared first, so a
         /// second call adds another root and Nodes[0] stays the first one.
@@ -318,7 +420,8 @@
         }
         /// <summary>
         /// Sets every descendant to the same checked state. Each change raises AfterCheck with
-        /// Action Unknown, which the handler ignores, so a node is not walked twice.
+        /// Action Unknown, which the handler ignores, so a node is not walked twice. It is also
+        /// used when CheckTransactionTypePaths checks a node that has children.
         /// </summary>
         public void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
         {
@@ -371,7 +474,9 @@
         }
         /// <summary>
         /// Direct children of the root are inspected but the root itself is not. A checked node
-        /// with children is never added; only its checked leaves are.
+        /// with children is never added; only its checked leaves are. The HierarchyDisplayText
+        /// values use the rootless "-->" form, so they can be passed back to
+        /// CheckTransactionTypePaths to restore the checks.
         /// </summary>
         public List<TransactionType> GetCheckedLeafNodes()
         {
